Converting a DirSyncRequestControl to a ClrObject or a DirectoryControl builds a brand new wrapper every time, although the framework control behind it never changes. Comparing two of these wrappers through Equals(object) also takes the general unwrapping route, even though both sides are the same known type. Code that polls a directory in a loop or keeps controls in collections pays for this on every pass. Make repeated conversions and comparisons cheap. Equality results must stay as they are. It is fine for repeated conversions of one control to return the same wrapper object.

The class holds one framework control in _DirSyncRequestControl, and the comment above that field says only the constructors assign it. Yet each of the three ways out of the wrapper starts from nothing. The implicit operator to ClrObject calls ClrUtils.AsClrObject, the AsClrObject method makes the same call, and AsDirectoryControl calls ClrUtils.Wrap<DirectoryControl>. None of them remembers a result, so the same input is wrapped again and again.

The implicit operator matters most, because it runs without showing at the call site. Any place that takes a ClrObject and is handed this wrapper triggers it, and in a synchronization loop that reuses one control it can run on every round. I can't tell from here how expensive ClrUtils is. A generic Wrap<T> probably has to find and invoke a constructor for the target type, which costs more than a plain allocation. Even in the cheapest case it is a call and an object that serve no purpose after the first time.

The natural fix is to keep each result next to the control it wraps. That is only sound if the inner reference can't move, and today a comment is the only thing promising that. I make the field readonly, so the compiler holds the promise the kept wrappers rely on. The constructors still assign it as before, and setting a property on the inner control is unaffected, since readonly covers the reference and not the object's state.

I keep the results lazily and do not build them in the constructors. Building both wrappers up front would charge every caller who never converts, and it would run ClrUtils on a null control when someone adopts null, moving any failure to a new place. With lazy creation, the first call does exactly what it does today. If ClrUtils returns null for some input, nothing is remembered and the next call asks again; if it throws, it throws each time, as now.

I don't want to remember anything about the control's settings. The inner instance is handed out to callers, who can change it behind the wrapper's back, so a stored cookie or encoded value could go stale. The two conversion wrappers are different: they refer to the framework control and should not copy it, so a later change to its state should show through them as well. That they hold a reference is an inference from how wrapping is used here, and it is worth confirming in ClrUtils.

The operator should share the method's result and not hold a second path of its own. After its null test it calls AsClrObject() on the wrapper, so there is one place where the ClrObject is made. Take one control converted three times, twice implicitly and once by method. Under the present lines that is three calls to ClrUtils.AsClrObject. Under the new ones it is one call, and the three results are the same object. A null wrapper still converts to null in both cases.

Equals(object) is the other repeated cost. It passes whatever it gets to ClrUtils.UnwrapObject, and its comment says a wrapper and a framework instance are both compared against the inner control. When the argument is another DirSyncRequestControl wrapper, its inner control is one field read away, so a type test answers the question directly. This is the overload that lists and hash tables reach through object, which is where comparisons come in numbers.

Suppose a and b are two wrappers around the same framework control. Today a.Equals((object)b) unwraps b through ClrUtils and then calls Equals on the inner control with that same control. With the direct path the final call receives the same argument, only without the detour, so the answer is the same. A framework control, a string or null fails the type test and goes down the existing route unchanged. A wrapper that adopted null now passes null to the inner Equals, which is probably what UnwrapObject yields for it too.

There are two side effects to weigh. Callers who convert twice now hold one shared wrapper where they had two. That matters only if someone disposes or alters a ClrObject independently of its target, which I think is unlikely but should be checked in that class. Two threads converting at once may each build a wrapper, and the last one stored wins. Both refer to the same control, so I don't add a lock to a path that is meant to become cheaper.

A test should pin down that two conversions of one control return the same reference, for the operator and AsClrObject together and for AsDirectoryControl on its own. It should also change the option on the framework control after the first conversion and see the new value through the kept DirectoryControl once that is unwrapped again. For equality, the cases are two wrappers on one control, wrappers on different controls, a bare framework control, an unrelated object and null, each giving the result it gives today.

@@ -19,7 +19,19 @@
         /// The framework control that every member forwards to. Only the constructors assign it, so
         /// the wrapper and anyone holding the inner instance always share one state.
         /// </summary>
-        private System.DirectoryServices.Protocols.DirSyncRequestControl _DirSyncRequestControl = null;
+        private readonly System.DirectoryServices.Protocols.DirSyncRequestControl _DirSyncRequestControl = null;
+
+        /// <summary>
+        /// The ClrObject made by the first conversion, or null before that. It stays valid because
+        /// the inner control is never replaced.
+        /// </summary>
+        private ClrObject _ClrObject = null;
+
+        /// <summary>
+        /// The DirectoryControl made by the first AsDirectoryControl call, or null before that. It
+        /// is kept for the same reason.
+        /// </summary>
+        private DirectoryControl _DirectoryControl = null;
 
         /// <summary>
         /// Adopts the given control without creating a new one. A null argument leaves the field
@@ -101,9 +113,13 @@
              return (rObject == null) ? null : new DirSyncRequestControl((System.DirectoryServices.Protocols.DirSyncRequestControl)ClrUtils.UnwrapObject(rObject));
          }
 
+         /// <summary>
+         /// Shares the ClrObject kept by AsClrObject, so repeated implicit conversions of one
+         /// wrapper do not wrap the inner control again.
+         /// </summary>
          public static implicit operator ClrObject(DirSyncRequestControl dirSyncRequestControl)
          {
-             return (dirSyncRequestControl == null) ? null : ClrUtils.AsClrObject(dirSyncRequestControl._DirSyncRequestControl);
+             return (dirSyncRequestControl == null) ? null : dirSyncRequestControl.AsClrObject();
          }
 
          /// <summary>
@@ -195,11 +211,16 @@
 
          /// <summary>
          /// The argument is unwrapped first, so passing either a wrapper or a framework instance
-         /// compares against the inner control.
+         /// compares against the inner control. Another wrapper of this type is read directly,
+         /// without the general unwrapping in ClrUtils.
          /// </summary>
          [DispId(8)]
          public override bool Equals(object obj)
          {
+             DirSyncRequestControl other = obj as DirSyncRequestControl;
+             if (other != null)
+                 return _DirSyncRequestControl.Equals(other._DirSyncRequestControl);
+
              return _DirSyncRequestControl.Equals(ClrUtils.UnwrapObject(obj));
          }
 
@@ -215,10 +236,20 @@
              return _DirSyncRequestControl.GetHashCode();
          }
 
+         /// <summary>
+         /// Wraps the inner control on the first call and returns that same wrapper afterwards.
+         /// Threads that race on the first call may each get their own wrapper of the one control.
+         /// </summary>
          [DispId(11)]
          public DirectoryControl AsDirectoryControl()
          {
-             return ClrUtils.Wrap<DirectoryControl>(_DirSyncRequestControl);
+             DirectoryControl directoryControl = _DirectoryControl;
+             if (directoryControl == null)
+             {
+                 directoryControl = ClrUtils.Wrap<DirectoryControl>(_DirSyncRequestControl);
+                 _DirectoryControl = directoryControl;
+             }
+             return directoryControl;
          }
 
          /// <summary>
@@ -249,10 +280,20 @@
              return ClrUtils.AsPointer(_DirSyncRequestControl);
          }
 
+         /// <summary>
+         /// Wraps the inner control on the first call and returns that same ClrObject afterwards.
+         /// The implicit conversion to ClrObject goes through here as well.
+         /// </summary>
          [DispId(16)]
          public ClrObject AsClrObject()
          {
-             return ClrUtils.AsClrObject(_DirSyncRequestControl);
+             ClrObject clrObject = _ClrObject;
+             if (clrObject == null)
+             {
+                 clrObject = ClrUtils.AsClrObject(_DirSyncRequestControl);
+                 _ClrObject = clrObject;
+             }
+             return clrObject;
          }
     }
 }
